The resource mapping for the mail flow sensor always takes its language from the UI culture of whichever thread happens to create it. Code that needs the sensor's names, descriptions and icons in a particular language, for instance a service thread preparing them for a user with another language, has to change its own thread's culture first and remember to put it back. Let the creator of the mapping state the culture it wants. The creating thread's UI culture must be the same afterwards, even on failure, and creating the mapping without a culture must behave exactly as it does now.

The mapping has a single constructor without parameters, and it starts by assigning DisplayName and Description from MailFlowSensorResources. The header comment sets out the rule for language: every text and image is read while the constructor runs, the resource class has no culture of its own by default, and so the current UI culture of the constructing thread decides. Nothing in the constructor's signature lets a caller say otherwise, so the language is an accident of where the object gets created.

That is fine on a user interface thread, but awkward on a background or service thread, whose UI culture usually reflects the machine and not the person who will read the labels. Take a thread running under en-US that wants the mapping in de-DE. With the present lines, new MailFlowSensorResourceMapping() looks the texts up for en-US, and the only remedy is for the caller to switch the thread, construct, and switch back. With the new constructor, passing new CultureInfo("de-DE") makes the same lookups run for de-DE, and the thread is on en-US again when the constructor returns.

I want the mapping itself to do that switching, since it is the class that knows all its reads happen during construction. The new constructor remembers the thread's CurrentUICulture, sets the requested one, fills the mapping and restores the old value in a finally block. The existing constructor body becomes a private method, ApplyResources, that both constructors call, so there is still one list of texts and images and the two ways of creating the mapping cannot drift apart.

The alternative the header hints at is to set the culture on MailFlowSensorResources. I reject that because it is shared by the whole process: another thread reading a sensor text at the same moment would get the wrong language, whereas CurrentUICulture belongs to the one thread doing the work. Another option is to look up each text by its string key with an explicit culture, but that would give up the typed resource properties, and a mistyped key would only show at run time. The cost of my choice is that a culture set explicitly on the resource class still takes precedence over the thread, and so over the argument. I state that in the header comment so that nobody is surprised by it.

The parameterless constructor has to stay, public and with the same behaviour. Mappings like this are probably found and created by reflection, which needs a constructor without arguments, so turning it into one constructor with an optional parameter would be a risk: a default value does not satisfy that kind of lookup. It simply calls ApplyResources and never touches the thread, so a thread on en-US gets the same lookups as today.

On edge cases, a null culture is refused by the CurrentUICulture setter with an ArgumentNullException. The assignment stands before the try block, so in that case nothing has changed and there is nothing to undo. If reading a resource throws halfway, the finally block still restores the thread and the exception carries on to the caller. A culture for which no translation ships follows the normal resource fallback through its parent to the neutral resources, just as it would if the thread had that culture by itself.

The approach depends on every read happening before ApplyResources returns. The header comment says that it does, for the settings as well as the type. If the base class ever postponed the work for individual settings, their labels would slip back to the thread's language, so a test should look at a setting's text and not only at the type's DisplayName.

A test should create the mapping with a translated culture on a thread that uses a different one, compare the type's and one setting's texts with the resources for the requested culture, and check that CurrentUICulture is unchanged afterwards. A second should pass null, expect the exception and make the same check on the thread. A third should confirm that the parameterless constructor still follows the thread. The header comment has to change too, because its statement that the thread picks the language is no longer the whole story.

@@ -2,19 +2,54 @@
  * Attaches a localized display name, description and three icon sizes to the MailFlowSensor type,
  * then a display name and description to each of nine of its settings: the incoming mail server,
  * the sender and recipient addresses, and the outgoing SMTP server. Every text and image is read
- * from MailFlowSensorResources while the constructor runs. That class's culture is unset by
- * default, so the current UI culture of the constructing thread picks the language.
+ * from MailFlowSensorResources while a constructor runs. That class's culture is unset by
+ * default, so the current UI culture of the constructing thread picks the language, unless the
+ * caller passes a culture of its own. The thread then uses that culture only until the texts and
+ * images are read. A culture set on MailFlowSensorResources itself wins over both.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
 	using System.Drawing;
+	using System.Globalization;
+	using System.Threading;
 	using Jam.ResourceUtils;
 	using Cysaren.ServerSentinel.Sensors;
 	using NHibernate.Mapping.ByCode.Conformist;
 
 	public class MailFlowSensorResourceMapping : ResourceMapping<MailFlowSensor>
 	{
+		/// <summary>
+		/// Creates the mapping in the current UI culture of the calling thread.
+		/// </summary>
 		public MailFlowSensorResourceMapping()
+		{
+			ApplyResources();
+		}
+
+		/// <summary>
+		/// Creates the mapping in the given culture, whatever the calling thread uses.
+		/// </summary>
+		/// <param name="culture">The culture to read the texts and images for.</param>
+		public MailFlowSensorResourceMapping(CultureInfo culture)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentUICulture;
+
+			// The setter rejects null, and does so before anything needs to be restored.
+			thread.CurrentUICulture = culture;
+			try
+			{
+				ApplyResources();
+			}
+			finally
+			{
+				thread.CurrentUICulture = previousCulture;
+			}
+		}
+
+		// Reads every text and image before it returns; the culture constructor relies on that,
+		// because it puts the thread's own UI culture back right afterwards.
+		private void ApplyResources()
 		{
 			DisplayName = MailFlowSensorResources.Type_DisplayName;
 			Description = MailFlowSensorResources.Type_Description;
